Using one tooltip date format regardless of time unit currently means assigning the same string to all eight unit properties, and missing one leaves it at its default text. Let users give a single CommonFormat for every unit without its own format; output stays unchanged when it is unset.

The class holds one format string per time unit, and the table it builds carries only the formats that differ from the defaults, plus custom fields. A solid gauge tooltip that should always read like "%e %b %Y" therefore needs the same text in every unit property. A forgotten unit produces no entry, so the chart probably falls back to its own format for that unit and the tooltip looks inconsistent. Nothing here lets a user state the format once.

I add a nullable string property, CommonFormat, and apply it as the last step of building the table, after the custom fields. Assigning all the unit properties from a setter is the obvious alternative, but then the result depends on the order of assignments in an object initializer, and a later CommonFormat wipes out a specific Day. Filling in only the keys that are still missing avoids that, and it keeps the precedence readable: named formats first, then custom fields, then the common format. It also reuses the ContainsKey check that the custom fields already go through.

With CommonFormat set to "%e %b %Y" and nothing else changed, the table is empty under the present rules and gets eight entries under the new ones, from "day" to "year", all with that text. With a custom field "day" of "%A" as well, the present table holds just that entry; the new one keeps "day" as "%A" and gives the other seven units the common format. A unit property left at its default text counts as having no format, because it writes no entry, and the property's summary says so. An empty string is passed through as a format; only null means unset.

The table is cached once it has entries, so CommonFormat has to be set before the first build, like the other formats. The header comment describes what gets written and needs the new case. Tests should pin down the eight entries, the precedence of a named format and of a custom field, and an unchanged table when CommonFormat is null.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of date-time format strings, one per time unit from millisecond to year, into the
  * option table for the tooltip: only formats that differ from the constructor's defaults, plus any
- * custom fields, are written. ToHashtable builds and caches the table, IsDirty is true when it has
+ * custom fields and CommonFormat for the units left over, are written. ToHashtable builds and
+ * caches the table, IsDirty is true when it has
  * entries, and ToJSON serializes the cache only once one of those has filled it.
  */
 using System.Collections;
@@ -61,6 +62,12 @@
         public string Year { get; set; }
         
         private string Year_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Format for every unit that has no format of its own, in its property or in CustomFields.
+        /// A property left at its default text counts as having none. Null, the default, turns this off.
+        /// </summary>
+        public string CommonFormat { get; set; }
     
         /// <summary>
         /// Custom options should be added here instead of in the cfg variable to ensure your custom options don't
@@ -127,6 +134,18 @@
                 }
             }
 
+            // Units that still have no entry take the common format.
+            if (CommonFormat != null)
+            {
+                foreach (var unit in new[] { "day", "hour", "millisecond", "minute", "month", "second", "week", "year" })
+                {
+                    if (!h.ContainsKey(unit))
+                    {
+                        h.Add(unit, CommonFormat);
+                    }
+                }
+            }
+
             return h;
         }
 
